The analog sensor groups are declared only as separate constants, one per sensor number. Code that holds a sensor number has no way to get the matching group path except by writing a switch over all of them or gluing the text together itself, and code that holds a path has no way back to the number. Make both directions available alongside the constants, together with the lowest and highest valid sensor numbers. A number outside 1 to 18 must be refused with an out-of-range error; a path that is no numbered sensor group must simply report no match. Existing paths stay unchanged.

The numbered sensor groups are plain string constants, each made from KindAllVariables_Tunes_AnalogSensors, a dot and a literal number. The number survives only as part of an identifier and as a character or two at the end of the text. That is fine when a caller knows at compile time which sensor it wants. It does not help when the number arrives as an int, for instance from a loop, because C# cannot pick a constant by a computed name.

What a caller can do at present is poor. It can write a switch with eighteen cases, or it can join the AnalogSensors prefix, a dot and the number by hand. The second is short, but nothing checks the range: with 19 it quietly gives "AllVariables.Tunes.AnalogSensors.19", a path no constant declares. Going the other way, from a path to a number, means cutting the string at the last dot and parsing what remains, and every caller has to decide for itself how strict to be.

The numbering rule belongs to this class, so I want the conversions here too. I add GetAnalogSensorKind for number to path and TryGetAnalogSensorNumber for path to number, plus AnalogSensorsFirst and AnalogSensorsLast so that a loop over all sensors does not repeat 1 and 18 as bare literals. None of the existing constants changes its name or its value, and they stay const, so anything that needs a compile-time string, such as a case label, still works.

I considered an array of the eighteen constants, indexed by number. It would tie the lookup directly to the declared names, but it adds another list of eighteen entries to keep in order, and its elements could be overwritten by anyone who got hold of it. It also starts at index zero while the sensors start at one, which invites off-by-one slips. Composing the path from the same prefix and the same dot is smaller and follows the way the constants are already written.

The two directions treat bad input differently on purpose. A number outside the range is a mistake by the caller, so GetAnalogSensorKind throws ArgumentOutOfRangeException with the offending value and the allowed range in it. A path that is not a numbered sensor is an ordinary case, since most paths in the tree are something else, so TryGetAnalogSensorNumber returns false and sets the number to 0. Zero lies below AnalogSensorsFirst, so it cannot be confused with a real sensor.

Some values make this concrete. For 10, GetAnalogSensorKind returns "AllVariables.Tunes.AnalogSensors.10", exactly the text of KindAllVariables_Tunes_AnalogSensors_10, and passing that text to TryGetAnalogSensorNumber gives true and 10. For 0 or 19 the first method throws. For "AllVariables.Tunes.AnalogSensors", the branch itself, the second gives false and 0, and the same holds for null, because comparing a string with null is harmless.

For the reverse direction I compare the input with each valid path instead of parsing its tail. An integer parse would take "01" as 1 unless I added a further check, although the leaves carry no zero padding and no such group exists. Comparing whole strings makes the accepted set precisely the eighteen declared texts, with case respected. It builds at most eighteen short strings per call, which should be acceptable for configuration-style lookups; a caller that does this in a hot path would probably want to keep the result. Number formatting uses the invariant culture, so a path never depends on the machine's regional settings.

The weak spot is that the bounds are now stated separately from the leaves. If somebody declares a nineteenth leaf and forgets AnalogSensorsLast, the lookups refuse a group that exists. I put the bounds directly above the leaves and say in their comment that the two move together. The bounds are const as well, so the existing warning about rebuilding dependent code applies to them too.

Several comments stop being true and need mending. The header says there are no methods, the class summary says it holds only constants, the root comment says every other constant begins with the root text, and the Tunes comment says the constants that follow take its value as prefix. With two integer constants and two methods present, each has to be narrowed to speak of paths. One thing still has to be checked: whether anything reads this class through reflection and assumes that every public constant is a string. That seems unlikely, but the integers would surprise such code.

Tests should pin GetAnalogSensorKind against the declared constants at 1, 9, 10 and 18, and better still against all eighteen, since that catches any drift between the rule and the names. They should expect the exception for 0, 19 and a negative number. For the reverse they should cover a round trip over the full range, then false with 0 for null, the bare branch path, a ".01" ending, a ".19" ending and a path from another branch.

@@ -2,21 +2,25 @@
  * Defines a tree of dot-separated group paths as string constants. Each path is built by adding
  * one segment to its parent's constant, so every path begins with the root text "AllVariables".
  * Under the root are two branches, Current and Tunes. Tunes holds two sub-branches whose leaves
- * sit one level deeper, plus four childless groups. Nothing here has methods or mutable state; the
- * values are plain text.
+ * sit one level deeper, plus four childless groups. The numbered analog sensor groups can also be
+ * looked up by sensor number, and such a path can be turned back into its number. Nothing here has
+ * mutable state; the paths are plain text.
  */
+using System;
+using System.Globalization;
+
 namespace Torleria.OPC.Server.Mitetro.SK314
 {
     /// <summary>
-    /// Holds only constants and has no access modifier, so it is internal to its assembly. A const
-    /// value is copied into each place that reads it, so an edited value takes effect only in code
-    /// rebuilt against this class.
+    /// Holds constants and stateless lookups over them. It has no access modifier, so it is
+    /// internal to its assembly. A const value is copied into each place that reads it, so an
+    /// edited value takes effect only in code rebuilt against this class.
     /// </summary>
     class KindGroups
     {
         /// <summary>
-        /// Root segment. Every other constant here starts with this text followed by a dot, so
-        /// changing it changes every path below.
+        /// Root segment. Every other path constant here starts with this text followed by a dot,
+        /// so changing it changes every path below.
         /// </summary>
         public const string KindAllVariables = "AllVariables";
         /// <summary>
@@ -35,12 +39,18 @@
         public const string KindAllVariables_Current_SostInpS = KindAllVariables_Current + "." + "SostInpS";
         public const string KindAllVariables_Current_Display = KindAllVariables_Current + "." + "Display";
         /// <summary>
-        /// Second branch directly under the root, alongside Current. The constants that follow take
-        /// this value as their prefix, giving paths of the form
+        /// Second branch directly under the root, alongside Current. The path constants that follow
+        /// take this value as their prefix, giving paths of the form
         /// "AllVariables.Tunes.&lt;segment&gt;".
         /// </summary>
         public const string KindAllVariables_Tunes = KindAllVariables + "." + "Tunes";
         public const string KindAllVariables_Tunes_AnalogSensors = KindAllVariables_Tunes + "." + "AnalogSensors";
+        /// <summary>
+        /// Lowest and highest numbers used by the leaves below. The sensor lookups rely on these
+        /// bounds, so they must change together with the set of numbered leaves.
+        /// </summary>
+        public const int AnalogSensorsFirst = 1;
+        public const int AnalogSensorsLast = 18;
         /// <summary>
         /// Leaves use numbered segments 1 through 18 with no zero padding. The first is
         /// "AllVariables.Tunes.AnalogSensors.1" and the tenth ends in ".10", so an ordinal text
@@ -64,6 +74,42 @@
         public const string KindAllVariables_Tunes_AnalogSensors_16 = KindAllVariables_Tunes_AnalogSensors + "." + "16";
         public const string KindAllVariables_Tunes_AnalogSensors_17 = KindAllVariables_Tunes_AnalogSensors + "." + "17";
         public const string KindAllVariables_Tunes_AnalogSensors_18 = KindAllVariables_Tunes_AnalogSensors + "." + "18";
+
+        /// <summary>
+        /// Gives the group path of an analog sensor by its number. The result is the same text as
+        /// the numbered constant above, so 10 gives "AllVariables.Tunes.AnalogSensors.10". Throws
+        /// ArgumentOutOfRangeException for a number that has no leaf.
+        /// </summary>
+        public static string GetAnalogSensorKind(int number)
+        {
+            if (number < AnalogSensorsFirst || number > AnalogSensorsLast)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Analog sensor number must be from " + AnalogSensorsFirst + " to " + AnalogSensorsLast + ".");
+            }
+
+            return KindAllVariables_Tunes_AnalogSensors + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the sensor number of a group path. Only the exact text of a numbered leaf matches;
+        /// for anything else, including null, the result is false and the number is 0.
+        /// </summary>
+        public static bool TryGetAnalogSensorNumber(string kind, out int number)
+        {
+            for (int i = AnalogSensorsFirst; i <= AnalogSensorsLast; i++)
+            {
+                if (GetAnalogSensorKind(i) == kind)
+                {
+                    number = i;
+                    return true;
+                }
+            }
+
+            number = 0;
+            return false;
+        }
+
         /// <summary>
         /// Second sub-branch of Tunes. Its leaves use named segments instead of numbers; for
         /// example, the PogarK leaf becomes "AllVariables.Tunes.SensorDp.PogarK", four segments
